The condition for the stage having finished playing out, with no active combo and no active skill, is written out twice: once for the clear sequence and once for the lost sequence. State it in one place, so the two endings cannot drift apart. When each sequence moves on must not change.

The ClearPrepare and LostPrepare cases both hold the stage back until everything still in motion has run its course. Each spells that out as GetAllActiveCombos().Count == 0 && !IsAnySkillActive(). The two conditions are identical, and they are meant to be: both ask whether anything is still playing. Nothing ties them together, though. If a further kind of activity ever has to be waited for, it is easy to add it to one ending and leave the other cutting the board off early.

I give the condition a name, IsPlayedOut, as a private property just after the method that uses it, and let both cases read it. I considered a helper that also assigns the next state, but the two cases differ there: the clear case always goes to ClearWait, while the lost case picks between ClearWait and LostWait from BossPortrait.Life. Passing the next state as an argument would read Life on every frame of the wait, instead of only once the wait is over. A plain question keeps that choice where it is, and keeps the read as late as it is today.

The order inside the condition stays as well: the combo count comes first, and IsAnySkillActive is asked only when that count is zero. I keep it a computed property and not a stored flag, because the answer can change from frame to frame and a stored value would have to be kept in step with it.

Take LostPrepare with one active combo: the present condition is false and the state stays LostPrepare, and IsPlayedOut is false too. With zero combos, no active skill and Life at 0, both forms lead to ClearWait; with Life at 5, both lead to LostWait. A test should pin those three cases, plus zero combos with a skill still active, which must hold back both endings.

@@ -174,14 +174,25 @@
 				if (RushTime != null)
 					RushTime.Stop();
 			}
-			if (GetAllActiveCombos().Count == 0 && !IsAnySkillActive())
+			if (IsPlayedOut)
 				ClearState = EClearState.ClearWait;
 			break;
 
 		case EClearState.LostPrepare:
-			if (GetAllActiveCombos().Count == 0 && !IsAnySkillActive())
+			if (IsPlayedOut)
 				ClearState = BossPortrait.Life == 0 ? EClearState.ClearWait : EClearState.LostWait;
 			break;
+		}
+	}
+
+	// True once no combo and no skill is active any more. Both the clear and the lost sequence
+	// wait for this before they move on.
+	private bool IsPlayedOut
+	{
+		get
+		{
+			// The skills are asked only when no combo is left.
+			return GetAllActiveCombos().Count == 0 && !IsAnySkillActive();
 		}
 	}
 
